A wrapper around a native knot splitting object settles who deletes that object once, when it is constructed. If an owning wrapper's native object later has to be handed to other code that will delete it, a caller cannot say so: disposing or finalizing the wrapper still deletes it, and the object is freed twice.

Callers should be able to take over the native object from an owning wrapper and receive its pointer, with the wrapper staying usable but no longer deleting anything. They should also be able to ask whether a wrapper currently owns its object. Taking over from a wrapper that owns nothing should fail clearly. Wrappers nobody asks this of must behave as they do today.

The class already distinguishes owning from borrowing wrappers. The pointer constructor stores `deleteOnFinalize` as given, and `Dispose_internal_impl` calls `DeleteInstance` only when `_DeleteOnFinalize` is true. So the borrowing state is fully supported, but a caller can only choose it at construction. The need appears when the decision comes later, for instance when a native object built through a wrapper is passed to native code that takes charge of it.

The concrete type in this program, `GeomConvert_BSplineSurfaceKnotSplitting`, is sealed, so a caller cannot derive from it to switch the flag. The remaining workarounds are poor: keep the wrapper alive for as long as the new owner exists, or suppress its finalizer and never dispose it. Both depend on every later reader knowing the arrangement, and a single `using` block breaks it. The operation therefore belongs on this base class, next to the flag it changes.

I make it a method, `ReleaseOwnership`, that sets `_DeleteOnFinalize` to false and returns the pointer. A public setter for the flag would be shorter, but it would not give the caller the pointer, and it would let anyone turn a borrowing wrapper into an owning one by accident, which is the very double delete I want to prevent. Setting `_NativeInstance` to null as part of the release is the other candidate. I prefer to keep the pointer, because the constructor's `false` case already means a usable wrapper whose object is owned elsewhere, and a released wrapper is in exactly that state. The cost is that the wrapper must not be used once the new owner has deleted the object, and the documentation on the method has to say so.

Take a wrapper built with the pointer 0x1000 and `true`. Today, `Dispose` finds the flag true and calls `DeleteInstance` on 0x1000, whatever the caller has done with that address meanwhile. With the new method, `ReleaseOwnership` returns 0x1000, `OwnsNativeInstance` changes from true to false, and `IsDisposed` is still false because the pointer is not null. A later `Dispose` skips `DeleteInstance`. If nobody calls the method, the flag remains true and the deletion happens as it does now.

Now take a wrapper built with 0x1000 and `false`. `OwnsNativeInstance` is false from the start, and `ReleaseOwnership` throws an `InvalidOperationException`. Returning the pointer here would tell the caller it may delete an object that already has an owner. The same exception covers a second release, a disposed wrapper and one that has no pointer yet, since the property also checks `IsDisposed`. I considered returning null in those cases, but a null handed on to native code would fail much further from the mistake.

The finalizer needs some care. Inside `ReleaseOwnership`, the wrapper could become unreachable as soon as its last field has been read, and the finalizer could then run before the method returns. I therefore clear the flag first, then read the pointer, and finish with `GC.KeepAlive(this)`, so that any finalizer that runs afterwards sees `false`. I do not suppress finalization, because with the flag cleared a finalizer run deletes nothing. The method does not make concurrent calls from several threads safe, and the flag test in the disposal code takes no lock either.

`Dispose_internal_impl` needs no new logic, since its existing test of the flag gives the right result after a release. A short comment there records that the flag may change during the wrapper's lifetime. The file header and the constructor's documentation get the same information, because a reader of either would otherwise assume that the constructor argument is final. It still has to be checked that the sealed subclass has no members with the two new names.

Tests should pin down that a released wrapper returns the pointer it was given and does not reach `DeleteInstance` on `Dispose`, which a small test subclass overriding `DeleteInstance` can count. They should also check that an owning wrapper that was not released still reaches it once, and that release throws for a borrowing wrapper, a disposed one and an already released one.

@@ -1,7 +1,8 @@
 /*
  * Lifetime base for a native GeomConvert_BSplineSurfaceKnotSplitting pointer. Dispose or the
  * finalizer calls Dispose_internal_impl, which deletes only for owning wrappers and then clears
- * the pointer. Its DeleteInstance makes a single Module1 call.
+ * the pointer. Its DeleteInstance makes a single Module1 call. An owning wrapper can pass its
+ * native object on through ReleaseOwnership; from then on it only borrows the object.
  */
 using System;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The flag is stored as given. Pass false when the native object is owned elsewhere, so
-        /// disposal leaves it alone.
+        /// disposal leaves it alone. A wrapper built with true can still give the object up later
+        /// through ReleaseOwnership.
         /// </summary>
         public KnotSplittingSurfaceHandle(global::GeomConvert_BSplineSurfaceKnotSplitting* instance, bool deleteOnFinalize)
         {
@@ -69,6 +71,8 @@
             if (!IsDisposed())
             {
 
+                // Not necessarily the value given at construction: ReleaseOwnership clears the flag
+                // once the native object belongs to someone else.
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
@@ -82,6 +86,41 @@
 
             // True for a wrapper built with InitMode or one already disposed.
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while disposal or the finalizer would delete the native object. False for a
+        /// borrowing wrapper and for one that has no pointer, either not yet or not any more.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get
+            {
+                return _DeleteOnFinalize && !IsDisposed();
+            }
+        }
+
+        /// <summary>
+        /// Makes the caller responsible for deleting the native object and returns its pointer. The
+        /// wrapper keeps the pointer and stays usable, but only until the new owner deletes the
+        /// object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper owns no native object, so there is nothing to hand over.
+        /// </exception>
+        public global::GeomConvert_BSplineSurfaceKnotSplitting* ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+
+            // Clear the flag before the pointer is handed out, and keep the wrapper alive until then,
+            // so that the finalizer cannot delete an object that already belongs to the caller.
+            _DeleteOnFinalize = false;
+            global::GeomConvert_BSplineSurfaceKnotSplitting* __native = _NativeInstance;
+            GC.KeepAlive(this);
+            return __native;
         }
 
         public override bool Equals(object obj)
